When a car is intact but cannot be played right now, the car play menu shows the info widget with nothing under it, so the player reaches a dead end with no hint of what to do next. Let the code that opens this menu optionally supply a button caption and an action for that situation, whether or not it also supplies a play action. Repair and play keep priority. If the inventory changes in any way while such a fallback is supplied, the button area should catch up. Menus opened the way they are today must behave exactly as now.

The button area picks at most one button. CreateButtonsLayout asks the CarManager whether the car is broken and adds the repair button if so. Otherwise it adds the play button, but only when _onPlay is set and IsCarPlayable returns true. Nothing follows those two branches, and the comment above them admits that the layout is left empty in the remaining cases. Some of that emptiness is deliberate, and some of it is a hole in the menu.

The deliberate case is a playable car with no play callback: the caller chose not to offer play, so an empty area is the right answer. The other case is a car that is neither broken nor playable. The caller may well have passed a play callback and expects something to happen here, yet the player sees only the information and gets no way forward. The menu cannot know the remedy, because IsCarPlayable gives a plain yes or no without a reason. The caller probably does know, since it decided to open the menu for this car.

So the caller should provide the remedy, as a caption and a callback. I considered showing a fixed button from inside this class, but that would need a text key I cannot vouch for and a guess at where the button should lead. I also considered showing the play button anyway and letting the click fail. The play callback is handed over with no checks at click time, so that would start a game with a car that the CarManager has just refused.

For the entry point I want a second Create with two more parameters, with the three-argument version forwarding to it and passing null for both. Optional parameters on the existing method would be shorter, but they would change its signature, and a separate overload leaves that alone. The old path still creates the same GameObject, adds the component and calls the three-argument Setup. Setup itself keeps its signature too, which matters because it is the kind of member a subclass might call.

Order matters inside the new Create. Setup most likely builds the first button layout, so the caption and the callback have to be on the component before Setup runs. If they were assigned afterwards, the first layout would be built without them and the fallback would appear only after some later rebuild. Splitting the chained call into a local variable, two assignments and then Setup takes care of that.

In the layout, the new branch comes last, after repair and play, and requires both a fallback callback and a car that is not playable. Take an intact, unplayable car with a play callback. At present carIsBroken is false and IsCarPlayable is false, so both branches are skipped and the layout has zero buttons. With a fallback supplied, the third branch matches and the layout has exactly one button, carrying the caller's caption. With no fallback, _onUnavailable is null and the layout has zero buttons, as today.

The playable test in that last branch looks redundant but is not. If _onPlay is null and the car is playable, the play branch is skipped for lack of a callback. Without the extra test, the menu would then offer the unavailable action for a car that is perfectly available. With it, that case stays empty. Conversely, an unplayable car with a null _onPlay does get the fallback, which is what I want, since the remedy is useful whether or not play is offered. A broken car takes the first branch and never reaches this one.

There is also the question of staleness. The inventory handler reacts to "fuseCar" and "repairCar" and ignores every other context. Whatever the fallback leads to may well make the car playable through a different change. Suppose the context is some other string, say "unlockCar": at present no case matches and the buttons stay as they are, so the fallback would linger after it stopped being true. I add a default case that calls RefreshButtons when a fallback was supplied. I prefer that to listing further context names, because I would only be guessing at them. A null or non-string context lands in the default case as well. Menus without a fallback still do nothing there.

The cost is an occasional rebuild for a change that concerns another car, which seems harmless for a layout this small. One thing still has to be checked: if the fallback callback changes the inventory synchronously, the button is probably replaced while its own click is being handled. For the button's look I reuse the green padded style, and I take the medium font that the repair button probably uses, since a caller's caption may be longer than a short play label.

A test should cover the combinations: broken with a fallback gives repair; intact and playable with both callbacks gives play; intact and unplayable gives the fallback, with and without a play callback; playable with only a fallback gives nothing. It should also pin that the three-argument Create leaves the unplayable case empty, that clicking the fallback runs the supplied action once, and that an unrelated inventory context swaps the fallback for play once the car has become playable.

@@ -1,8 +1,10 @@
 /*
  * Shows a car's info widget with one button under it: repair if the car is broken, otherwise play
- * if the car is playable and a play callback was given. Setup stacks the widget and button layout
- * in a top attach, and inventory events for fusing or repairing rebuild the button layout. The
- * play button runs the caller's callback directly.
+ * if the car is playable and a play callback was given. A caller can also supply a fallback button
+ * for a car that is neither broken nor playable. Setup stacks the widget and button layout in a
+ * top attach, and inventory events for fusing or repairing rebuild the button layout; with a
+ * fallback supplied, every other inventory event does too. The play and fallback buttons run the
+ * caller's callbacks directly.
  */
 using System;
 using Logic;
@@ -12,6 +14,11 @@
 {
 	protected System.Action _onPlay;
 	protected CarProfile _car;
+	
+	// Fallback button for a car that is neither broken nor playable; no callback means no button.
+	protected string _unavailableLabel;
+	protected System.Action _onUnavailable;
+	
 	MetroLayout _buttonsLayout;
 	WidgetCarInfo _widgetCarInfo;
     
@@ -19,9 +26,23 @@
 	
 	public static MenuCarPlay Create(CarProfile car, GameModeEvent gme, Action onPlay)
 	{
+		return Create(car, gme, onPlay, null, null);
+	}
+	
+	/// <summary>
+	/// Same menu with a fallback button, shown while the car is neither broken nor playable.
+	/// unavailableLabel is the button's text key and onUnavailable runs when it is clicked.
+	/// </summary>
+	public static MenuCarPlay Create(CarProfile car, GameModeEvent gme, Action onPlay, string unavailableLabel, Action onUnavailable)
+	{
 		var go = new GameObject("MenuCarPlay");
-
-		return go.AddComponent<MenuCarPlay>().Setup(car, gme, onPlay);
+		var menu = go.AddComponent<MenuCarPlay>();
+		
+		// Set before Setup, which already builds the first button layout.
+		menu._unavailableLabel = unavailableLabel;
+		menu._onUnavailable = onUnavailable;
+
+		return menu.Setup(car, gme, onPlay);
 	}
 	
 	
@@ -78,8 +99,8 @@
 		var layout = MetroLayout.Create(Direction.vertical);
 		var carIsBroken = AutoSingleton<CarManager>.Instance.IsCarBroken(_car);
 		
-		// Leaves the layout empty when the car is not broken and either no callback was given or
-		// the car is not playable.
+		// Leaves the layout empty when the car is playable but no play callback was given, or when
+		// it is neither broken nor playable and no fallback was supplied.
 		if (carIsBroken)
 		{
 			layout.Add(CreateRepairButton());
@@ -87,6 +108,10 @@
 		else if (_onPlay != null && !carIsBroken && AutoSingleton<CarManager>.Instance.IsCarPlayable(_car))
 		{
 			layout.Add(CreatePlayButton());
+		}
+		else if (_onUnavailable != null && !AutoSingleton<CarManager>.Instance.IsCarPlayable(_car))
+		{
+			layout.Add(CreateUnavailableButton());
 		}
 		
 		return layout;
@@ -122,6 +147,15 @@
 	}
 	
 	
+	MetroButton CreateUnavailableButton()
+	{
+		var btn = MetroButton.Create(new MetroStyleMenuButtonPadded(MenuSkin.ColorButtonGreen, MenuSkin.FontBig), _unavailableLabel);
+		btn.SetFont(MenuSkin.FontMedium);
+		btn.OnButtonClicked += _onUnavailable;
+		return btn;
+	}
+	
+	
 	MetroButton CreatePlayButton()
 	{
 		var btn = MetroButton.Create(new MetroStyleMenuButtonPadded(MenuSkin.ColorButtonGreen, MenuSkin.FontBig), "txt_popupCarInfoPlayBtn");
@@ -143,6 +177,14 @@
             case "repairCar":
                 RefreshButtons();
                 break;
+            default:
+                // Any other change may have made the car playable, which outdates the fallback
+                // button.
+                if (_onUnavailable != null)
+                {
+                    RefreshButtons();
+                }
+                break;
         }
     }
 
